Binding an Oracle number with prior values being cleared throws the stored value away before anything has been written to the bind buffers. If the write then fails, for instance because the byte buffer is too short, the number is gone and the row's indicator already says a value is present. A second attempt on that parameter would quietly bind NULL. We want the stored number released only once its row is completely bound, and the indicator to report a value only after the value is in place. Successful binds, and binds of missing values, must produce exactly what they do today.

The method bind takes the value from statement.parameterDatum[rank] at paramIndex, and when clearPriorBindValues is set it nulls that slot straight away. Only afterwards does it touch the output. For a present value it first stores 0 in the indicator, then the length byte, then the value bytes, and last the length slot. The existing comment explains that reading before clearing keeps the value alive for the current bind, which is true, but the only thing keeping it alive is a local variable.

That ordering is fine as long as every write succeeds. Each write indexes into a caller's array, though, and the copy needs room for the whole value after the length byte. If any of them throws, the local goes away and the table has already forgotten the number. The indicator, written first, claims a value that was never fully delivered. The worst part is what a repeated bind does: it reads null from the table, takes the missing-value branch and marks the parameter as NULL with indicator -1. A failure that was loud the first time becomes a silent wrong value the second time.

Take a three-byte value with byteOffset 8, a bindBytes of length 10 and clearing requested. Under the present lines the datum slot becomes null, the indicator becomes 0, 3 is stored at index 8, and the copy to indexes 9 to 11 fails. The length slot still holds whatever was there. Binding again with a larger buffer gives indicator -1. Under the new lines the same first call stores 3 at index 8 and fails in the copy, but the datum, the indicator and the length slot are untouched. Binding again with a larger buffer puts 3 at index 8, the bytes at 9 to 11, records 4 as the length and sets the indicator to 0, and only then drops the datum.

The fix is mostly a matter of order, so I want the order to be easy to read in bind. I move the slot layout into a small static helper, writeVarnum, which writes the length byte and the bytes and returns the length to record. What remains in bind is fetch, write, mark, release. The helper can be static because it needs nothing from the instance; the program keeps one OracleNumberBinder in a static field, so holding per-row state on the binder would be a poor idea anyway.

I considered leaving the early clear and putting the datum back in a catch block. That would restore the value but not the indicator, and it would add a second path that has to be kept in step with the first. Checking the buffer's room up front is another option, but it would bring in a new failure with its own exception, and callers would see something different from today. Moving the release to the end needs neither, and the length byte still goes in before the copy, so a short byte buffer fails at the same operation as now.

There are some edges to be clear about. A failed copy can still leave the length byte behind in bindBytes; I accept that, because the indicator no longer vouches for it. If the indicator index itself is out of range, the bytes and the length slot are now written before the exception, where today the failure comes first; the datum survives in that case, which is the point. For a missing value, clearing merely writes null over null, so one release step after both branches is enough. An empty array still gets length byte 0, recorded length 1 and indicator 0.

The local int that mirrors clearPriorBindValues serves no purpose once the clear moves, so the flag is tested directly. The header comment describes what bind does with the slots, so it should also state the new guarantee about ordering. Nothing changes in the signature or in how the binder is constructed, so the code that creates it compiles as before.

A test should pin the successful case with and without clearing, checking the bytes, both slots and the datum table. It should then use a byte buffer that is one byte too short with clearing on, and assert that the call throws, the datum is still the same array, and the indicator and length slots keep their earlier contents. A repeat with enough room should then bind the number rather than NULL. A null datum with clearing on should still give -1 and leave the byte buffer alone.

@@ -2,7 +2,9 @@
  * Binds a numeric parameter whose value the statement already holds as raw bytes in its per-row
  * datum table. The constructor points every instance at one shared static copying binder, and init
  * sets the binder's type and byte length. bind then copies each value into the caller's byte
- * buffer behind a length byte, and sets the indicator and length slots.
+ * buffer behind a length byte, and sets the length and indicator slots. The indicator reports a
+ * value only after that value is in place, and a stored datum is released only once its row is
+ * completely bound, so a bind that fails part way does not lose the value.
  */
 using System;
 
@@ -30,6 +32,19 @@
 			init(this);
 		}
 		
+		// Writes one value into its slot of the byte buffer and returns the length to record for it.
+		// The statement's datum table and the indicator array are left to the caller.
+		private static short writeVarnum(byte[] value, byte[] bindBytes, int byteOffset)
+		{
+			// The layout is one length byte followed by the value bytes. For example, a 3-byte
+			// value puts 3 at byteOffset, puts the bytes at byteOffset+1 to byteOffset+3, and
+			// returns 4 as its length.
+			bindBytes[byteOffset] = (byte) value.Length;
+			global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1((global::System.Array) value, 0, (global::System.Array) bindBytes, byteOffset + 1, value.Length);
+			// The returned length counts the leading length byte as well as the value bytes.
+			return (short) (value.Length + 1);
+		}
+		
 		internal override global::oracle.jdbc.driver.Binder copyingBinder()
 		{
 			return theVarnumCopyingBinder;
@@ -38,15 +53,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {143, 190, 99, 106, 132, 99, 132, 131, 200, 102, 136, 143, 138})]
 		internal override void bind(global::oracle.jdbc.driver.OraclePreparedStatement statement, int paramIndex, int rankInBuffer, int rank, byte[] bindBytes, char[] bindChars, short[] bindIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lenOffset, int indOffset, bool clearPriorBindValues)
 		{
-			int clear = clearPriorBindValues ? 1 : 0;
 			byte[][] datums = statement.parameterDatum[rank];
 			byte[] value = datums[paramIndex];
-			// The value was read before the slot is cleared, so clearing drops the stored datum
-			// for later binds without losing the value bound now.
-			if (clear != 0)
-			{
-				datums[paramIndex] = null;
-			}
 			if (value == null)
 			{
 				// A missing value gets indicator -1, and nothing is written to bindBytes or the
@@ -55,14 +63,16 @@
 			}
 			else
 			{
+				// The indicator goes last, so it never reports a value that was not fully written.
+				short boundLength = writeVarnum(value, bindBytes, byteOffset);
+				bindIndicators[lenOffset] = boundLength;
 				bindIndicators[indOffset] = (short) 0;
-				// The layout is one length byte followed by the value bytes. For example, a 3-byte
-				// value puts 3 at byteOffset, puts the bytes at byteOffset+1 to byteOffset+3, and
-				// records 4 as its length.
-				bindBytes[byteOffset] = (byte) value.Length;
-				global::IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_1((global::System.Array) value, 0, (global::System.Array) bindBytes, byteOffset + 1, value.Length);
-				// The recorded length counts the leading length byte as well as the value bytes.
-				bindIndicators[lenOffset] = (short) (value.Length + 1);
+			}
+			// The row is completely bound here, so the stored datum can be dropped for later binds.
+			// Had a write above failed, the datum would still be in the table for another attempt.
+			if (clearPriorBindValues)
+			{
+				datums[paramIndex] = null;
 			}
 		}
 	}
